Registering an account does not always tell the user what really happened. Without a connection, the attempt ends with no message, yet the saved reservation data is already gone; a refused registration loses it too. If the account is created but the marketing consent fetch then fails, the user sees an error and the view never hears of the success. A repeated tap can send the same registration twice. Saved data should survive until an account exists, being offline should show the usual error, problems after creation should be logged only, and a repeat during a running submission should be ignored.

RegisterUserAsync has one outcome the user cares about, namely whether the account exists, and the present code gets that wrong in several situations that are ordinary on a phone. It clears the saved reservation data as its very first act, then looks at the network, and later awaits the marketing consent fetch inside the same try block that guards the submission. Each of these is harmless when all goes well and misleading when it does not.

The offline case is the plainest. The call to ClearReservationData stands above the IsNetworkAvailable test, and that test simply returns. IsUserAuthentic returns true when offline, by design, and the Android screen runs that check before it calls RegisterUserAsync. So a user with no signal gets past the check, taps the button, sees nothing at all, and has lost the saved reservation data for an attempt that never left the device.

Take a user who has saved reservation data and whose connection has dropped. Under the present lines the data is cleared, the method returns, and no popup appears. Under the new lines the method calls ShowUnexpectedError(null) once and returns with the data intact, so tapping again when the signal is back starts from the same state.

The second case is worse because it reports the opposite of the truth. By the time GetMarketingConsent is awaited, an unsuccessful response has already been turned away, so the account exists. If that fetch throws, control goes to the catch block, which calls ShowUnexpectedError(null) and skips the success popup. DidReceiveSuccess hangs on that popup's button, so the view is never told either. The user probably tries again with the same email and is then told that it is taken.

Say the form holds chris@example.com, the service accepts it, and the consent fetch then times out with an exception. Today the user sees the unexpected error popup and nothing else. With the new lines the exception is logged under "CompleteRegistrationAsync", the popup with Account_Created and PopupSuccessMessageText appears, and tapping its button calls DidReceiveSuccess. The missing consent data is a smaller problem than a false failure, though whether something later fetches it again still has to be checked.

I want the work that follows creation in a method of its own, CompleteRegistrationAsync, rather than a flag that the outer catch would consult. A flag could suppress the error message, but the success popup would still be skipped, because the exception has already left the normal path by then. Catching close to the follow-up work lets the method carry on to the popup, which is the result I am after.

Clearing the reservation data belongs in that same method, since it should happen only once there is an account. I give the two steps separate try blocks, so a failure to clear the saved data does not prevent the consent fetch, and neither can reach the user. Clearing still comes before the fetch, which keeps their present relative order. The null-tolerant expression around AppConfigHelper.Current moves across as it is, so a missing config still means that the fetch is skipped.

The third case is a repeated tap. Nothing at the start of the method stops a second call while the first is still waiting, so both can submit the same input. The first creates the account and the second is probably refused, which leaves the user with a success popup and an error popup for one registration. With the new lines the second call returns at once, and the first call alone reports the outcome.

I considered testing IsBusy for this, since the method already sets it. But IsBusy belongs to what the user sees, and other code may well set it for its own reasons, so a registration could be dropped because something unrelated is loading. A private isRegistering field says exactly what is meant. It is set just before the try and released in the finally block, so it also covers the consent fetch and cannot stay set after an exception. I use no lock, because the calls probably come from the UI thread.

For the offline message I use ShowUnexpectedError(null), which the method already uses for its other failures. Wording that mentions the connection would be kinder, but it would need a text from the language model, and I do not know that a suitable one exists. The generic popup is still far better than silence. One thing to confirm is that the screens do not show an offline message of their own around this call, as the user would then see two.

There is a limit I accept. If showing the success popup itself throws, the outer catch still reports an unexpected error, because without that popup there is no success path left to continue on. The header comment should therefore promise only that the follow-up work cannot turn an accepted registration into a reported failure. The comment that describes the silent offline return becomes false and has to go, and the summary of IsUserAuthentic is a good place to say which method reports a missing connection.

Tests should pin down the outcomes rather than the structure. Offline, one error is shown and the reservation data remains; with a refused response, the same holds. With a consent fetch that throws after an accepted registration, the success popup appears, no error does, and confirming it reaches the view. Two overlapping calls should produce one submission, and a further call after the first has finished should go through, which proves that isRegistering is released. The existing flow, where a filled form is submitted once with a connection, should end in the success popup as it does now.

@@ -3,6 +3,8 @@
  * already registered, then submits the filled RegisterationInput. The view fills
  * RegisterationInput before calling RegisterUserAsync. The view also supplies an
  * IViewModelInteraction, which is told of success once the user confirms the popup.
+ * Saved reservation data is kept until the service has accepted the registration, and the
+ * follow-up work after that point cannot turn an accepted registration into a reported failure.
  */
 using DALVIREN.Core.Helpers;
 using DALVIREN.Core.Models;
@@ -20,6 +22,10 @@
     {
         public IViewModelInteraction ViewInteraction;
         public RegisterInput RegisterationInput;
+
+        // True while a submission is running, so a repeated tap cannot send the same
+        // registration twice.
+        private bool isRegistering;
         
         public AccountRegisterationViewModel(IViewModelInteraction viewInteraction)
         {
@@ -37,7 +43,8 @@
         /// <summary>
         /// Returns true when the value is free. It also returns true when offline or when any
         /// exception occurs, so a failed check never blocks the user. It returns false when the
-        /// service says the value exists or the response is unsuccessful.
+        /// service says the value exists or the response is unsuccessful. A missing connection is
+        /// reported to the user by RegisterUserAsync, not here.
         /// </summary>
         public async Task<bool> IsUserAuthentic(string data, bool isEmail)
         {
@@ -73,15 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Submits RegisterationInput and tells the user the outcome. A call made while another
+        /// submission is running is ignored. When offline, or when the service refuses the
+        /// registration, an error is shown and the saved reservation data is left alone.
+        /// </summary>
         public async Task RegisterUserAsync()
         {
-            // Clear Saved Filter Data
-            PreferenceDataHelper.Instance.ClearReservationData();
+            // The submission that is already running reports the outcome.
+            if (isRegistering)
+                return;
 
-            // Reservation data is already cleared at this point, and going offline returns
-            // silently with no message.
+            // Nothing has been sent or cleared yet, so the user can simply retry once back online.
             if (!DalvirenConnectivityHelper.Current.IsNetworkAvailable)
+            {
+                ShowUnexpectedError(null);
                 return;
+            }
+
+            isRegistering = true;
             try
             {
                 IsBusy = true;
@@ -102,9 +119,9 @@
                     ShowUnexpectedError(null);
                     return;
                 }
-                // If AppConfigHelper.Current is null, the consent fetch is skipped by awaiting an
-                // already completed task.
-                await (AppConfigHelper.Current?.GetMarketingConsent() ?? Task.CompletedTask);
+                // The account exists from here on, so the success popup follows whatever happens
+                // in the follow-up work.
+                await CompleteRegistrationAsync();
                 ShowMessageWithOneHandler(Language.Account_Created, Language.PopupSuccessMessageText, Language.Go_green_ok, () =>
                 {
                     // Runs only after the user taps the popup button; a null ViewInteraction is
@@ -120,6 +137,36 @@
             finally
             {
                 IsBusy = false;
+                isRegistering = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the follow-up work for an account that the service has already created. Each step
+        /// is guarded on its own: a failure is logged but not shown, because the registration
+        /// itself has succeeded.
+        /// </summary>
+        private async Task CompleteRegistrationAsync()
+        {
+            try
+            {
+                // Clear Saved Filter Data
+                PreferenceDataHelper.Instance.ClearReservationData();
+            }
+            catch (Exception ex)
+            {
+                CommonUtility.ReportLog(ex, "CompleteRegistrationAsync");
+            }
+
+            try
+            {
+                // If AppConfigHelper.Current is null, the consent fetch is skipped by awaiting an
+                // already completed task.
+                await (AppConfigHelper.Current?.GetMarketingConsent() ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                CommonUtility.ReportLog(ex, "CompleteRegistrationAsync");
             }
         }
     }
